The scene table places buttons so they can be tapped, but where each button lands on the 800x480 screen exists only in comments worked out by hand. To tap a button, someone has to redo that arithmetic, and nothing notices when a button is moved off the screen or two buttons in one scene share a name. The file should expose each button's screen point, looked up by name as `Scenes.Tap("Play")`, for whichever scene was built last. Building a scene should fail at once if a button could never be tapped. Existing scenes should build exactly as they do today.

Today `View` places the camera ten units back at z -10, and every button from `Button` sits on z 0 at the x and y it is given. The only record of where a button appears on screen is a comment. In `View` it works the screen x of a button at x -4 as (1 - 1.732 / 1.667 * 4 / 10) * 400 ≈ 233.7, with screen y 240. In `Thumb` it works the thumb buttons' screen y at y -5 as about 32. Those figures are the whole point of the layout, since the file's opening comment says objects are placed so every button can be tapped. Yet nothing computes them, and nothing checks the claim. Anyone who wants to tap Retry or FireMid has to redo the projection by hand.

What I want is a table keyed by object name that holds the projected screen point of every button in the scene just built, plus a lookup for one name. `Button` is the single place where every tappable object is made. `MenuButton` goes through it, and so do Retry, Menu and the three thumb buttons. So recording the point there covers every button without touching the builders one by one. The table is a public `Dictionary<string, (float x, float y)>` named `Taps`, and `Tap(name)` returns one entry. The dictionary needs `System.Collections.Generic`, so that import has to go in above `using UnityEngine`.

The projection itself becomes a small `Project` function. It uses the same numbers the comments use: the focal factor 1.732, an 800 by 480 screen, aspect 800/480 ≈ 1.667, and a depth of ten units. Screen x is (1 + 1.732 / aspect * x / 10) * 400 and screen y is (1 + 1.732 * y / 10) * 240. For Play at x -4, y 0 this gives (233.7, 240), which matches the comment in `View`. For FireLeft at (-4, -5) it gives (233.7, 32.2), matching the comment in `Thumb`. For Retry at (-2, 3) it gives about (316.9, 364.7).

I could call into the camera component for a world-to-screen conversion. But nothing in this file uses such a call, and I would be leaning on how the engine stand-in implements it. Writing the formula out with named constants keeps it next to the comments that already state it. Its output can be checked against them directly.

One risk is the depth drifting apart from the camera position. To prevent that, I give the ten units a name, `Distance`, and have `View` place the camera at z -Distance instead of the literal -10. The camera stays exactly where it is, at (0, 0, -10). Buttons still come from `Place` with the default z of 0, so the depth the formula assumes is the depth the scene really has. The other numbers become constants too: `Focal` is 1.732, `Width` is 800 and `Height` is 480. The comment in `View` keeps its worked example and gains a pointer to `Project`.

The table has to describe only the scene being built. Otherwise a lookup for "Play" after the game scene loads would quietly return the menu's point. Every builder calls `View` first, including `Splash`, which has no buttons. So `View` is the natural place to empty `Taps`. That runs after `Engine.Load` has cleared the old objects and before any new button is placed. I prefer this to wrapping each registration in `Register`. The table of scenes stays method groups and `Host` keeps calling `Scenes.Register()` as it does today. I also don't have to guess at the delegate type of `Engine.scenes`.

For recording I use `Taps.Add` rather than the indexer. A second button with the same name in one scene would leave "tap Menu" meaning two things, and `Add` throws `ArgumentException` on that. The current scenes have no such clash. The menu has Play, Score, Setup, Credits and Exit, the levels scene has Classic and Locked, and the game has FireLeft, FireMid, FireRight, Retry and Menu. In the game, the button named Menu and the class `menu` differ in case and are different kinds of names, so they don't collide.

The other half of the feature is enforcing the promise in the file's opening comment. `Button` computes the point before it places anything. If the x falls outside 0 to `Width`, or the y outside 0 to `Height`, it throws an `InvalidOperationException` naming the button and the point. Checking first means an off-screen button never leaves a half-made button behind.

Every current button passes the check. The extremes are x ±4, which lands at about 233.7 and 566.3, y 3 at about 364.7, and y -5 at about 32.2. So no scene that builds today stops building. A button moved to y -6 would land at (1 - 1.039) * 240 ≈ -9.4, and the scene would refuse to build with that figure in the message. Points exactly on the edge count as on screen, since the comparisons are strict less-than-zero and greater-than-width.

`Tap` looks the name up with `TryGetValue` and returns the pair. For an unknown name it throws `KeyNotFoundException` with a message saying the scene has no button of that name. That is clearer than the bare key error the dictionary would raise, and it covers a typo as well as a button from another scene. Both `Taps` and `Tap` are public, so a host can either list every point or ask for one. Their names are the only ones in this work that anyone outside the file has to call by name.

Retry and Menu need a note. Their colliders start disabled and stay so until the round ends. They still go into `Taps` as soon as `Button` places them, because their position is fixed and only their hit test is switched off. A tap at their point before then hits nothing, and I say so in a comment beside them so nobody reads the entry as a sign the button is live. The hidden GUITextures and the text objects are not buttons and do not pass through `Button`, so they never appear in the table. That is right, since nothing is meant to tap them. The thumb comment keeps its arithmetic and now notes that `Button` checks the point as it places the button.

Nothing a caller sees today changes. `Register` is untouched, every scene builds the same objects with the same names, tags, components and positions, and the camera keeps its place. The additions are the two public members, the import, and the new exceptions. The exceptions in `Button` can only fire for layouts that do not exist yet.

A test should build each registered scene in turn and check a few things. `Tap("Play")` after the menu should be about (233.7, 240). `Tap("FireLeft")` after the game should be about (233.7, 32.2). The table should hold exactly five entries after the menu, two after the levels scene, five after the game, and none after the splash. `Tap("Play")` after the game should throw `KeyNotFoundException`, which pins down the clearing in `View`.

@@ -1,10 +1,24 @@
 // The scene table: each scene is the plainest set of objects that its scripts need, with the tags,
 // names, references and values that the engine's scene would set. Objects are placed in front of
 // the camera so that every button can be tapped and each spawn's arrow meets its target.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>
+	/// Where each button of the scene last built lands on the screen, by the button's object name,
+	/// so a tap can be aimed at a button by name instead of at figures worked out by hand. View
+	/// empties it at the start of each scene and Button adds each button as it is placed.
+	/// </summary>
+	public static readonly Dictionary<string, (float x, float y)> Taps = new Dictionary<string, (float x, float y)>();
+
+	// The projection the scene's camera gives: 1.732 is the focal factor of its field of view, the
+	// screen is 800x480, and the camera stands Distance units back from the buttons on z 0.
+	const float Focal = 1.732f;
+	const float Width = 800;
+	const float Height = 480;
+	const float Distance = 10;
 	public static void Register()
 	{
 		// Engine.Load calls each builder after every object not kept by DontDestroyOnLoad has left
@@ -35,15 +49,40 @@
 	}
 
 	/// <summary>
+	/// The screen point, in pixels from the bottom left, of a point on z 0 as the scene's camera
+	/// sees it.
+	/// </summary>
+	static (float x, float y) Project(float x, float y)
+	{
+		float aspect = Width / Height;
+		float screenX = (1 + Focal / aspect * x / Distance) * Width / 2;
+		float screenY = (1 + Focal * y / Distance) * Height / 2;
+		return (screenX, screenY);
+	}
+
+	/// <summary>
+	/// The screen point to tap for the named button of the scene last built.
+	/// </summary>
+	public static (float x, float y) Tap(string name)
+	{
+		if (Taps.TryGetValue(name, out (float x, float y) point))
+			return point;
+		throw new KeyNotFoundException("The scene has no button named " + name + ".");
+	}
+
+	/// <summary>
 	/// The scene's camera, ten units back from the buttons and looking at them.
 	/// </summary>
 	static GameObject View()
 	{
+		// Every builder calls this first, so the tap points of the scene before are gone before
+		// any button of this one is placed.
+		Taps.Clear();
 		// With identity rotation the camera looks along +z at the buttons on z 0, and the
 		// MainCamera tag is how Camera.main finds it; Camera.main takes the first object with that
 		// tag. On the 800x480 screen, a button at x -4 projects to screen x (1 - 1.732 / 1.667 * 4
-		// / 10) * 400 ≈ 233.7 and screen y 240.
-		GameObject view = Place("Camera", 0, 0, -10);
+		// / 10) * 400 ≈ 233.7 and screen y 240; Project works this out for every button.
+		GameObject view = Place("Camera", 0, 0, -Distance);
 		view.tag = "MainCamera";
 		view.AddComponent<Camera>();
 		view.AddComponent<MouseToTouch>();
@@ -52,10 +91,17 @@
 
 	static GameObject Button(string name, float x, float y)
 	{
+		// A button that projects off the screen could never be tapped, so building the scene stops
+		// before it is placed; Add also refuses a second button of the same name, which would
+		// leave its tap point ambiguous.
+		(float x, float y) point = Project(x, y);
+		if (point.x < 0 || point.x > Width || point.y < 0 || point.y > Height)
+			throw new System.InvalidOperationException("Button " + name + " lands off the screen at (" + point.x + ", " + point.y + ").");
 		GameObject button = Place(name, x, y);
 		// The colliders are 1.5 wide and the buttons stand 2 apart in x, so neighbouring buttons
 		// leave a 0.5 gap and a tap hits only one.
 		button.AddComponent<Collider>().size = new Vector3(1.5f, 1, 0.2f);
+		Taps.Add(name, point);
 		return button;
 	}
 
@@ -211,6 +257,8 @@
 		highScoreText.AddComponent<showHideEndText>();
 		Hidden("HighScoreBadge", "highscoreGUI");
 		Hidden("EndBackdrop", "endGameGui");
+		// Retry and Menu are in Taps from the moment they are placed, though a tap at either point
+		// hits nothing until the round's end enables its collider.
 		GameObject retry = Button("Retry", -2, 3);
 		retry.tag = "endGameGui";
 		retry.GetComponent<Collider>().enabled = false;
@@ -258,7 +306,7 @@
 		shooter.rocket = rocket;
 		shooter.shoot = Clip("shoot");
 		// At y -5 and 10 units from the camera, the button's screen y is (1 - 1.732 * 5 / 10) *
-		// 240 ≈ 32, still on screen.
+		// 240 ≈ 32, still on screen, which Button checks as it places the button.
 		GameObject thumb = Button(name, x, -5);
 		thumb.AddComponent<GUITexture>();
 		thumb.AddComponent<ThumbFire>().spawn = shooter;
